The quick-time gauge's camera shake ignores its own settings. The "Camera Shake" fields `shakeDuration` and `shakeMagnitude` have no effect. The shake that actually runs uses hard-coded values and counts a fixed step per rendered frame, so its real length depends on the frame rate. When it ends it snaps the camera to zero rotation instead of where the camera was. If the object is deactivated mid-shake, the camera stays tilted and later shakes never start. The shake should honour its settings, last a real-time duration, fade out, and hand the camera back as it found it.

Today `ShakeCamera` starts `ShakeIt`, and `ShakeIt` carries its own numbers: `time = 0.1f` and `range = 2f`. Each frame it adds `Time.fixedDeltaTime` to its local `timer`. It reads the camera's Euler angles, overwrites `z` with a random value in [-2, 2], writes the rotation back and yields null. The inspector fields `shakeDuration` (1f) and `shakeMagnitude` (1f) sit under a "Camera Shake" header but never reach this path. They are read only by a second coroutine, `Shake`, which nothing in the class starts. Anyone tuning the shake in the inspector therefore changes nothing.

The timing is wrong in a quiet way. The loop yields once per rendered frame but advances by the physics step, so it runs a fixed count of frames: about five with a step of 0.02, as the existing comment admits. At 60 fps that is roughly 83 ms, at 30 fps about twice that, and at 144 fps barely a blink. A presentation effect should last the same wall-clock time on every machine.

The ending is wrong too. After the loop, `ShakeIt` sets the main camera to `Quaternion.Euler(0, 0, 0)`. Any pitch or yaw the camera had before the shake is lost, which the comment above that line already concedes. `Shake` did capture and restore the original rotation and position, but it is dead code. It also computes a `y` and a `rotationBlyat` that it never uses.

Finally, the coroutine is not robust to the object going away. Deactivating the GameObject stops its coroutines, so the lines after the loop never run. The camera stays rolled and `isShaking` stays true, and since `ShakeCamera` only starts a shake when `isShaking` is false, no later shake would ever play. Disabling just the component works the other way: the coroutine keeps running while the component is supposedly off.

My plan is to keep one shake, `ShakeIt`, and make it use the inspector fields. It will time itself in real seconds, fade out, and touch only the roll it added itself. For the fade I take the damper curve already written in `Shake`: full strength for the first three quarters, then linear down to zero at `shakeDuration`. It was written for exactly these fields, and keeping it means the knowledge in that method is used rather than thrown away. With the curve living in `ShakeIt`, the unused `Shake` goes away, and so do its unused locals. It is private, so no other file can call it directly.

For the time base I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current loop advances by `fixedDeltaTime`, which does not shrink when `Time.timeScale` drops, so today the shake always ends. With `deltaTime`, a paused or heavily slowed quick-time sequence could stretch the shake or never finish it, leaving `isShaking` stuck. Unscaled time keeps the old guarantee and fixes the frame-rate dependence.

For restoring the camera, the obvious move, copied from `Shake`, is to capture the rotation at the start and write it back at the end. That discards any turn another script gives the camera during the shake, which the present code partly respects by reading the current Euler angles each frame. Instead I keep the roll quaternion applied last frame in `appliedRoll`. Each frame, a helper multiplies the camera rotation by its inverse, then multiplies in the new roll. At the end, a second helper takes off the last roll. The camera keeps whatever pitch and yaw it has and loses only what the shake added. `appliedRoll` must start as `Quaternion.identity`, because a default-constructed quaternion is all zeros. The camera transform is held in a field, `shakenCamera`, so cleanup can reach it after the loop.

For the lifecycle, `ShakeCamera` keeps its `isShaking` check but stores the `Coroutine` it starts. A new `OnDisable` stops that coroutine if a shake is running and calls the same cleanup the loop uses, which removes the roll and clears `isShaking`. Deactivation and component disabling then behave the same. The cleanup checks `shakenCamera` against null, because on scene teardown the camera may already be destroyed when `OnDisable` runs.

One caller-visible change needs care. Until now the defaults 1f and 1f did nothing. Once they are honoured, a gauge added with `AddComponent`, as the game UI probably does, would suddenly shake for a full second at a milder one degree. I therefore set the defaults to 0.1f and 2f, the values `ShakeIt` hard-codes, so an untouched component feels about as before. The difference is that it now lasts a tenth of a real second rather than about five frames. Scene-serialised values still override these defaults. I add tooltips saying the units are real seconds and degrees. I also reword the header comment, which says only "briefly", to name the duration, magnitude and fade.

Here are two examples at 60 fps, with the defaults. Under the present lines, a shake plays about five frames with rolls in [-2, 2] for roughly 83 ms, then snaps to zero rotation. A camera pitched down 20 degrees would end looking level. Under the new lines, the shake plays about six frames over 0.1 real seconds. Elapsed time under 0.075 gives the full ±2 range; at 0.0875 the damper is 1 - (3.5 - 3) = 0.5, so rolls stay within ±1; at or past 0.1 the damper is 0. The pitched camera ends at its 20 degrees. With `shakeDuration` at 0 or below, the loop never runs and cleanup finishes immediately, and the division in `percentComplete` is never reached.

There is one edge I cannot fully rule out. A camera script might set the rotation absolutely in `LateUpdate`, after coroutines resume. Such a script would override the roll much as it overrides today's absolute write. Undoing a roll it already erased would then be corrected on that same frame. That still has to be checked against whatever drives the camera.

A play-mode test should pin down several things. Set `shakeDuration` to 0.5 and `timeScale` to 0, and the shake should still end near half a real second. A camera given a 20-degree pitch should get it back after the shake. Deactivating the gauge mid-shake should leave the roll at zero and let the next `ShakeCamera` start a fresh shake. No roll should exceed `shakeMagnitude`.

@@ -1,6 +1,7 @@
 /*
  * Draws a quick-time tap gauge and its countdown from the shared HyperChase state every frame, and
- * can roll the main camera briefly. IncreaseTap adds to that state while FillBar and ChangeTimer
+ * can roll the main camera for shakeDuration seconds of real time, by up to shakeMagnitude
+ * degrees, fading out over the last quarter. IncreaseTap adds to that state while FillBar and ChangeTimer
  * only read it, so the bar follows any change to the counter.
  */
 using System;
@@ -22,8 +23,14 @@
 	
 
 	[Header("Camera Shake")]
-	public float shakeDuration = 1f;
-	public float shakeMagnitude = 1f;
+	[Tooltip("Length of a shake in real seconds, unaffected by frame rate or time scale.")]
+	public float shakeDuration = 0.1f;
+	[Tooltip("Largest roll of the camera during a shake, in degrees.")]
+	public float shakeMagnitude = 2f;
+
+	Transform shakenCamera;
+	Quaternion appliedRoll = Quaternion.identity;
+	Coroutine shakeRoutine;
 	
 
     void Start()
@@ -36,6 +43,18 @@
 		FillBar();
 		ChangeTimer();
     }
+
+	void OnDisable()
+	{
+		// Deactivating the object stops coroutines and disabling the component does not, so stop the
+		// shake either way and undo its roll rather than leave the camera tilted and isShaking stuck.
+		if (isShaking) {
+			if (shakeRoutine != null) {
+				StopCoroutine(shakeRoutine);
+			}
+			EndShake();
+		}
+	}
 
     public void IncreaseTap()
     {
@@ -66,67 +85,49 @@
 
 	public void ShakeCamera() {
 		if (!isShaking) {
-			StartCoroutine(ShakeIt());
+			shakeRoutine = StartCoroutine(ShakeIt());
 		}
 	}
 
 	IEnumerator ShakeIt() {
         isShaking = true;
-        float timer = 0;
-        float time = 0.1f;
-        float range = 2f;
-        
-        // The elapsed time grows by the fixed step once per rendered frame, so the shake lasts a
-        // count of frames, about five with a step of 0.02.
-        while (timer < time)
-        {
-            timer += Time.fixedDeltaTime;
-
-            
-            Quaternion current = Camera.main.transform.rotation;
-            Vector3 euler = current.eulerAngles;
-
-            euler.z = UnityEngine.Random.Range(-range, range);
-
-            Camera.main.transform.rotation = Quaternion.Euler(euler);
-
-            yield return null;
-        }
-        // The roll is reset to zero on all axes, not to the rotation held before the shake.
-        Camera.main.transform.rotation = Quaternion.Euler(0, 0, 0);
-        isShaking = false;
-	}
-
-  IEnumerator Shake()
-    {
+        shakenCamera = Camera.main.transform;
         float elapsed = 0.0f;
 
-        Vector3 originalCamPosition = Camera.main.transform.position;
-        Quaternion originalCamRotation = Camera.main.transform.rotation;
-
+        // Measured in unscaled seconds, so the shake lasts shakeDuration of real time whatever the
+        // frame rate or time scale.
         while (elapsed < shakeDuration)
         {
-
-            elapsed += Time.deltaTime;
+            elapsed += Time.unscaledDeltaTime;
 
             float percentComplete = elapsed / shakeDuration;
             // damper stays at 1 for the first three quarters, then falls linearly to 0, e.g. 0.5
             // at 87.5 percent of shakeDuration.
             float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
 
-            // map value to [-1, 1]
-            float x = UnityEngine.Random.value * 2.0f - 1.0f;
-            float y = UnityEngine.Random.value * 2.0f - 1.0f;
-            x *= shakeMagnitude * damper;
-            y *= shakeMagnitude * damper;
-
-			float rotationBlyat = UnityEngine.Random.Range(-1, 1);
-
-            Camera.main.transform.rotation = Quaternion.Euler(0, 0, x);
+            ApplyRoll(UnityEngine.Random.Range(-shakeMagnitude, shakeMagnitude) * damper);
 
             yield return null;
         }
-        Camera.main.transform.position = originalCamPosition;
-        Camera.main.transform.rotation = originalCamRotation;
-    }
+        EndShake();
+	}
+
+	void ApplyRoll(float roll) {
+		// Take off last frame's roll before adding the new one, so any turn the camera made in the
+		// meantime is kept and only the shake's own roll changes.
+		Quaternion rest = shakenCamera.rotation * Quaternion.Inverse(appliedRoll);
+		appliedRoll = Quaternion.Euler(0, 0, roll);
+		shakenCamera.rotation = rest * appliedRoll;
+	}
+
+	void EndShake() {
+		// Hands the camera back with only the shake's roll removed, keeping the rotation it had.
+		if (shakenCamera != null) {
+			shakenCamera.rotation = shakenCamera.rotation * Quaternion.Inverse(appliedRoll);
+		}
+		appliedRoll = Quaternion.identity;
+		shakenCamera = null;
+		shakeRoutine = null;
+		isShaking = false;
+	}
 }
